Folding a column and unfolding it again does not give back the column that was there. The restored width is the pixel width measured when the control loaded. A star or auto column comes back as a fixed pixel width. Any width set later, for example with a splitter, is lost. A column with a MinWidth never folds at all.

The glyph also flips on every toggle without regard to the check state or Placement, so it can end up pointing the wrong way. An unchecked control leaves its column open until the first click.

Folding should put back the column exactly as it was, and the glyph and column should always match the check state.

Today the width that comes back on unfold is a single double, `_cdWidth`, taken from `FoldElement.ActualWidth` in `FoldControl_Loaded`. It is taken only while it is still 0. `OnCheckChanged` then writes `new GridLength(foldControl.IsChecked == true ? foldControl._cdWidth : 0)`. Both branches build a pixel `GridLength`, so whatever unit the column was declared with is lost the first time it is restored.

Take a column declared as `2*` that measures 300 when the control loads. Under the present lines, unchecking gives Width 0 and checking gives Width 300 in pixels. The column has stopped sharing space with its star siblings, and it no longer grows or shrinks with the window. An `Auto` column suffers the same way and becomes frozen at its first measured size.

The timing of the save causes a second problem. The width is read once at load. If the user drags a splitter to 350 and then folds and unfolds, the column returns to the 300 read at load, not to 350.

The comment in `FoldControl_Loaded` admits a third gap. If the column has not been measured yet, `_cdWidth` stays 0. Checking then "restores" a width of 0, so the column cannot be brought back until some later `Loaded` happens to see a real width.

`MinWidth` is a separate flaw. Unchecking writes only `Width`. A column with Width 200 and MinWidth 120 folds to a Width of 0, but the layout still gives it 120, so the fold does almost nothing.

The glyph has its own problem. `OnCheckChanged` decides the next glyph by looking at the current `Content` and flipping it. `OnPlacementChanged` resets it to the Placement glyph no matter what state the control is in. A Placement change while folded therefore leaves the glyph out of step, and every later toggle keeps it out of step. Nothing ties the glyph to `IsChecked`.

Finally, nothing applies the initial check state to the column. The column only changes inside `OnCheckChanged`. An unchecked control therefore sits beside an open column, and its first click "restores" a column that was never folded.

The fix I want is to save the real column state at the moment of folding, not at load. I keep the `GridLength` itself, unit included, in a nullable field. Null means this control has not folded the column. I also save `MinWidth` and set it to 0 while folded. Unfolding writes both back and clears the field.

I considered keeping the load-time save and storing `FoldElement.Width` instead of `ActualWidth`. That would fix the unit but still lose splitter changes made after load. It would also keep the odd "save only if 0" retry.

Saving at fold time uses the declared width, which does not depend on measurement. That makes the unmeasured-at-load case go away, and the retry with it.

A guard in the fold path returns early when a width is already saved. This matters because `Loaded` can fire again after `Unloaded`. A second fold would otherwise overwrite the real width with the 0 that the control itself wrote.

For the glyph, I replace the flip with a method that derives the glyph from `Placement` and `IsChecked`. An open column shows the Placement glyph and a folded one shows the other glyph. This matches what appears on screen today before any click: the column is open and the glyph is the Placement glyph. `OnPlacementChanged` keeps its type guard but now calls the same method, so a Placement change while folded shows the folded glyph for the new Placement instead of resetting blindly. The constructor also uses this method. Because it reads state rather than `Content`, the glyph cannot drift however many times the control toggles.

`FoldControl_Loaded` now applies the check state to the column instead of saving a width. An unchecked control folds its column on load, and a checked one leaves it alone. Callers will notice this. A control that starts unchecked now starts with its column folded, where before the column stayed open until two clicks later. If the XAML that uses the control sets `IsChecked` to true, nothing changes at startup; I expect that is the usual setup, but it still has to be checked where the control is placed.

`OnCheckChanged` no longer returns early when `FoldElement` is null. The column part is skipped inside the apply step, but the glyph still follows the state. Before, a control with no column kept its glyph frozen.

Swapping `FoldElement` needs its own handling, because the saved width belongs to the old column. I register a property-changed callback. It unfolds the old column, which puts back its width and MinWidth if this control folded it, and it clears the saved state. If the control is already loaded, it then applies the current state to the new column. Before load, `Loaded` takes care of that.

The hot-key hooks and the Unloaded unhooking are unrelated to this and stay as they are. `Unloaded` does not unfold the column. The column keeps its folded state while off screen, and the guard means the next `Loaded` keeps the saved width.

To run the examples again with the new lines: the `2*` column folds to Width 0 and MinWidth 0, and checking gives back `2*` exactly, still a star width. The column with Width 200 and MinWidth 120 now really folds, and unchecking then checking gives Width 200 and MinWidth 120 again. After a splitter drag to 350, a fold and unfold gives 350.

The file's header comment describes saving on Loaded and flipping the glyph, so I rewrite it to describe the new behaviour. I also update the field and method comments that mention the load-time save.

Tests should pin down several things:
- a star width and an auto width survive a fold/unfold round trip unchanged;
- MinWidth is zero while folded and restored afterwards;
- an unchecked control folds its column on Loaded, and a second Loaded does not overwrite the saved width with 0;
- swapping FoldElement while folded restores the old column;
- the glyph for each pairing of Placement and IsChecked, including a Placement change made while folded.

@@ -1,7 +1,8 @@
 /*
- * A toggle button that folds a grid column. Unchecking sets the bound ColumnDefinition's width to
- * zero, and checking restores the width saved on Loaded. Each toggle also swaps the shown content
- * between the two glyph constants, and Placement picks the starting glyph. The control listens to
+ * A toggle button that folds a grid column. Unchecking saves the bound ColumnDefinition's width
+ * (with its unit) and MinWidth and sets both to zero; checking puts them back. Loaded brings the
+ * column in line with the check state. The glyph follows Placement and the state: an open column
+ * shows the Placement glyph, a folded one shows the other glyph. The control listens to
  * a shared hot-key service: it hooks in at construction and on Loaded, unhooks on Unloaded, and
  * hides itself while Left or Right is held down.
  */
@@ -28,16 +29,22 @@
         private const string LeftContent = "\uE6CC";
         private const string RightContent = "\uE6CE";
         /// <summary>
-        /// Width of FoldElement saved on Loaded; 0 means it has not been saved yet.
+        /// Width of FoldElement taken just before this control folded it, with its unit (pixel, star
+        /// or auto); null while the column is not folded by this control.
         /// </summary>
-        private double _cdWidth;
+        private GridLength? _savedWidth;
+        /// <summary>
+        /// MinWidth of FoldElement taken just before folding, so a minimum cannot keep the folded
+        /// column open.
+        /// </summary>
+        private double _savedMinWidth;
 
         public FoldControl()
         {
             InitializeComponent();
-            // Sets the starting glyph from Placement's current value; later changes come through
-            // OnPlacementChanged.
-            SetContent(Placement);
+            // Shows the glyph for the current Placement and check state; later changes come through
+            // OnPlacementChanged and OnCheckChanged.
+            UpdateContent();
             Loaded += FoldControl_Loaded;
             Unloaded += FoldControl_Unloaded;
             Checked += OnCheckChanged;
@@ -48,12 +55,25 @@
 
         public static readonly DependencyProperty FoldElementProperty =
             DependencyProperty.Register(
-                "FoldElement", typeof(ColumnDefinition), typeof(FoldControl));
+                "FoldElement", typeof(ColumnDefinition), typeof(FoldControl),
+                new PropertyMetadata(null, OnFoldElementChanged));
 
         public ColumnDefinition FoldElement
         {
             get { return (ColumnDefinition)GetValue(FoldElementProperty); }
             set { SetValue(FoldElementProperty, value); }
+        }
+
+        private static void OnFoldElementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var c = d as FoldControl;
+            if (c == null) { return; }
+            // A column that is swapped out gets back the width it had before this control folded it.
+            var old = e.OldValue as ColumnDefinition;
+            if (old != null) { c.Unfold(old); }
+            // The new column follows the current check state once the control is on screen;
+            // before that, Loaded applies it.
+            if (c.IsLoaded) { c.ApplyFoldState(); }
         }
 
         public static readonly DependencyProperty PlacementProperty =
@@ -67,9 +87,42 @@
             set { SetValue(PlacementProperty, value); }
         }
 
-        private void SetContent(FoldPlacement placement)
+        private void UpdateContent()
         {
+            // An open column shows the glyph of its Placement; a folded one shows the other glyph.
+            var placement = Placement;
+            if (IsChecked != true)
+            {
+                placement = placement == FoldPlacement.Left ? FoldPlacement.Right : FoldPlacement.Left;
+            }
             Content = placement == FoldPlacement.Left ? LeftContent : RightContent;
+        }
+
+        private void ApplyFoldState()
+        {
+            var column = FoldElement;
+            if (column == null) { return; }
+            if (IsChecked == true) { Unfold(column); }
+            else { Fold(column); }
+        }
+
+        private void Fold(ColumnDefinition column)
+        {
+            // Already folded by this control: keep the width saved the first time, so a second
+            // Loaded cannot replace it with the zero written here.
+            if (_savedWidth.HasValue) { return; }
+            _savedWidth = column.Width;
+            _savedMinWidth = column.MinWidth;
+            column.MinWidth = 0;
+            column.Width = new GridLength(0);
+        }
+
+        private void Unfold(ColumnDefinition column)
+        {
+            if (!_savedWidth.HasValue) { return; }
+            column.Width = _savedWidth.Value;
+            column.MinWidth = _savedMinWidth;
+            _savedWidth = null;
         }
 
         private static void OnPlacementChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -79,23 +132,17 @@
             // Ignores any new value whose runtime type is not exactly FoldPlacement.
             if (typeof(FoldPlacement) != e.NewValue.GetType()) { return; }
 
-            c.SetContent((FoldPlacement)e.NewValue);
+            c.UpdateContent();
         }
 
         private static void OnCheckChanged(object sender, RoutedEventArgs e)
         {
             var foldControl = (FoldControl)sender;
-            if (foldControl.FoldElement == null)
-            {
-                return;
-            }
-
-            // Checked restores the saved width and unchecked collapses the column. For example,
-            // with a saved width of 200, unchecking gives 0 and checking again gives 200.
-            foldControl.FoldElement.Width = new GridLength(foldControl.IsChecked == true ? foldControl._cdWidth : 0);
-            // Flips whichever glyph is showing now, whatever Placement says, so the glyph
-            // alternates on every toggle.
-            foldControl.SetContent(Equals(foldControl.Content, LeftContent) ? FoldPlacement.Right : FoldPlacement.Left);
+            // Checked opens the column with the width and unit it had before folding; unchecked
+            // folds it. For example, a column of 2* folds to 0 and checking gives 2* back.
+            foldControl.ApplyFoldState();
+            // The glyph follows the new state and Placement, so it cannot drift from the column.
+            foldControl.UpdateContent();
         }
 
         private void SetKeyEventHandle()
@@ -131,12 +178,10 @@
 
         private void FoldControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The width is saved only once. If the column measured 0 at load, the check runs again
-            // on the next Loaded.
-            if (FoldElement != null && _cdWidth == 0)
-            {
-                _cdWidth = FoldElement.ActualWidth;
-            }
+            // Brings the column in line with the check state, so an unchecked control starts with
+            // its column folded; a column already folded by this control keeps its saved width.
+            ApplyFoldState();
+            UpdateContent();
             // Hooks the service again after an earlier Unloaded removed the handlers.
             SetKeyEventHandle();
         }
